The crystal-to-gold dialog applies its three-use limit unevenly. The ok button checks it, but an "okey" dialog result sends a conversion request even when all uses are spent. Nothing remembers that a request is still unanswered either, so quick repeated confirmations each send another one and may spend crystal the player did not mean to spend.

Both ways of confirming should obey the limit, and only one request should be outstanding at a time. A lost reply must not block the player for more than ten seconds. At the limit, the ok button keeps its current tip, while "okey" quietly sends nothing. Reply messages stay as they are.

The dialog has two ways to start a conversion. One is the ok_but case in OnClick, the other is the "okey" branch in OnDialogResult. Both build Message(2, 16) and assign it to the Data of PROXY_SocketProxy, but only the first looks at myInfo.GoldCount. The comment above the "okey" branch says so openly: it sends the same request, but without the GoldCount check.

With GoldCount at 3, the ok button takes its else branch, sets the tip text and sends nothing. An "okey" result with the same GoldCount of 3 builds the message and hands it over. The usage label reads 3/3 at that point, so the dialog tells the player the uses are gone and still asks for another conversion. The server probably refuses it, but the client should not depend on that for a rule it already states.

The second gap is time. GoldCount is the only thing the ok button consults, and nothing in that branch changes it; it presumably moves only when new player information arrives. Between sending and that update, every press sees the old number. At GoldCount 2, two quick presses both pass the check against 3 and both send, although only one use remains. At GoldCount 0, three quick presses send three requests, and the player may have intended one.

The cause of both is that the decision to send is written out separately at each entry point, and that no state spans the interval from request to reply. So I want one place that sends, one place that answers whether uses remain, and a small record that a request is waiting for its answer.

I considered raising GoldCount locally as soon as a request goes out. That would stop the extra presses near the limit, but it would put a guess into a value object that other parts of the game probably read, and it would need undoing when the reply carries an error. It would also do nothing for a double press at GoldCount 0. A waiting flag owned by this mediator says exactly what is known and touches no shared data.

Putting the loading indicator up during the wait is another possibility. I leave it out because a reply that never comes would then leave the indicator on screen with nothing to take it down. Ignoring a second confirmation is less intrusive, and it needs no new localized text.

A bare flag has the same weakness in milder form: if the reply is lost, the dialog would refuse to convert for as long as this mediator lives. I therefore store the moment of sending and let the wait lapse after ten seconds. I read the clock from Time.realtimeSinceStartup, since a paused or slowed game clock should not stretch the wait. The elapsed time is compared with a strict less-than, so at exactly ten seconds a new request is allowed.

The flag has to be set before the message is handed to the proxy, not after. If the proxy ever delivers an answer within that same assignment, setting the flag afterwards would mark a finished conversion as still waiting. On the other side, the flag clears as soon as a sub-type 16 reply is recognised, before the result code is read, so both a result of 0 and any other value reopen the way. An error reply must free the button just as a success does.

At the limit the two entry points should differ in one respect. The ok button keeps showing the cs_CrystalToGoldMediator_159_0 text, because the player pressed it directly and deserves an explanation. For "okey" I send nothing and show nothing. That result comes from a dialog being answered, possibly a tips dialog, and opening a fresh tip in response could lead to another "okey" and another tip. Silence ends that chain safely.

The order of checks on the button matters too. The limit comes first and the waiting state second, so with GoldCount at 3 the tip appears whether or not a request is outstanding, exactly as it does now. With GoldCount at 2 and a request one second old, the press is ignored; with the same count and a request twelve seconds old, it sends again. The first press at GoldCount 2 sends as before.

The tips code deserves attention while I am there. The same sequence stands three times: set TipsType to 2, set dialogTips, then either remove an open DialogTipsMediator and send SHOW_TIPS or raise CMD_PopupMenuCommand. Two copies sit in the reply handling and differ only in their text, the third sits in the ok button. Since I am rewriting both spots to go through shared decisions, one private helper that takes the text makes the flow readable. The texts, the type value and the order of the notifications are the same as now.

The number 3 also stands in several forms: in the comparison, and inside the "/3" string at view initialization and again in the player information case. I make it one constant and let a single helper write the label, so the figure shown and the figure enforced cannot drift apart. For GoldCount 1 the label still reads 1/3. The refresh still relies on num having been assigned at initialization; I keep the comment that says so and leave that behaviour alone.

One limitation remains. A reply that arrives after the ten seconds, when a second request has already gone out, clears the wait belonging to that second request, since nothing I see in the reply handling ties an answer to a particular request. The outcome is that one more press could be sent early, which is no worse than today. Tying them together would need a change to the message itself, and I do not want to touch the protocol for this.

A test should pin down the following: "okey" at GoldCount 3 leaves the socket proxy untouched and raises no tip; the ok button at 3 still raises its tip; two confirmations in a row at GoldCount 0 send one message, whichever mix of button and "okey" produces them; a sub-type 16 reply, with result 0 or otherwise, lets the next confirmation through; and so does the passing of ten seconds without one. A MSG_HALL reply of another sub-type should leave the wait in place, because the clearing sits inside the check for 16.

@@ -2,8 +2,9 @@
  * Runs a dialog that converts crystal into gold, capped at three uses as counted by
  * myInfo.GoldCount. Registering shows the loading indicator, and view initialization fills the
  * price and usage labels and then hides it. The ok button, or an "okey" dialog result, hands the
- * socket proxy a request. processCrystalToGold decodes the MSG_HALL reply, and each reply with
- * sub-type 16 ends in the tips dialog. SHOW and HIDE notifications play scale tweens, and the
+ * socket proxy a request while uses are left and no earlier request is waiting for its reply.
+ * processCrystalToGold decodes the MSG_HALL reply, and each reply with sub-type 16 ends the wait
+ * and opens the tips dialog. SHOW and HIDE notifications play scale tweens, and the
  * isLeaving flag makes the end of a hide tween remove the mediator.
  */
 using Assets.valdaren.framework.impl;
@@ -37,6 +38,20 @@
         /// never reset.
         /// </summary>
         private bool isLeaving;
+        /// <summary>
+        /// The number of conversions allowed, both shown in the usage label and enforced.
+        /// </summary>
+        private const int MAX_USES = 3;
+        /// <summary>
+        /// Seconds after which an unanswered request no longer blocks the next one.
+        /// </summary>
+        private const float REPLY_TIMEOUT = 10f;
+        /// <summary>
+        /// True from sending a request until its reply arrives. See isAwaitingReply for the
+        /// timeout.
+        /// </summary>
+        private bool waitingForReply;
+        private float requestSentAt;
        
         public CrystalToGoldMediator() : base(MEDIATOR_NAME, new GameObject("CrystalToGoldView").AddComponent<CrystalToGoldView>(), false)
         {
@@ -72,8 +87,7 @@
             // gives a negative index.
             labgold.text = "" + Configration.money[myInfo.Level - 10];
             num = crystalToGoldView.getLabel("countNum");
-            // The count is shown as used/limit. The limit of 3 matches the check in OnClick.
-            num.text = myInfo.GoldCount + "/3";
+            refreshUses();
             this.SendNotification(LoadingMediator.HIDE_LOADING);
         }
 
@@ -95,36 +109,42 @@
             // 16 is the same sub-type the request Message(2, 16) carries.
             if(b ==16)
             {
+                // The request is answered, whatever the result, so the next one may be sent.
+                waitingForReply = false;
                 // A result of 0 selects a fixed localized text. Any other value is passed to
                 // Configration.getString to get the message.
                 var result = dis.readShort();
                 if (result == 0)
-                {
-                    gameStatus.TipsType = 2;
-                    gameStatus.dialogTips = Common.getLocaleString("cs_CrystalToGoldMediator_95_0");
-                    // An open tips dialog is removed and SHOW_TIPS is sent; otherwise the popup
-                    // command opens DialogTipsMediator.
-                    if (Facade.HasMediator(DialogTipsMediator.MEDIATOR_NAME))
-                    {
-                        Facade.RemoveMediator(DialogTipsMediator.MEDIATOR_NAME);
-                        SendNotification(DialogTipsMediator.SHOW_TIPS);
-                    }
-                    else
-                        SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-                }
+                    showConvertTips(Common.getLocaleString("cs_CrystalToGoldMediator_95_0"));
                 else
-                {
-                    gameStatus.TipsType = 2;
-                    gameStatus.dialogTips = Configration.getString(result);
-                    if (Facade.HasMediator(DialogTipsMediator.MEDIATOR_NAME))
-                    {
-                        Facade.RemoveMediator(DialogTipsMediator.MEDIATOR_NAME);
-                        SendNotification(DialogTipsMediator.SHOW_TIPS);
-                    }
-                    else
-                        SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-                }
-            }
+                    showConvertTips(Configration.getString(result));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text in the tips dialog.
+        /// </summary>
+        private void showConvertTips(string tips)
+        {
+            gameStatus.TipsType = 2;
+            gameStatus.dialogTips = tips;
+            // An open tips dialog is removed and SHOW_TIPS is sent; otherwise the popup command
+            // opens DialogTipsMediator.
+            if (Facade.HasMediator(DialogTipsMediator.MEDIATOR_NAME))
+            {
+                Facade.RemoveMediator(DialogTipsMediator.MEDIATOR_NAME);
+                SendNotification(DialogTipsMediator.SHOW_TIPS);
+            }
+            else
+                SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
+        }
+
+        /// <summary>
+        /// Writes the usage label as used/limit.
+        /// </summary>
+        private void refreshUses()
+        {
+            num.text = myInfo.GoldCount + "/" + MAX_USES;
         }
         
         public override void HandleNotification(INotification notification)
@@ -141,7 +161,7 @@
                     {
                         // num is assigned in OnInitializeViewCompleted, so this refresh relies on
                         // the view being initialized first.
-                        num.text = myInfo.GoldCount + "/3";
+                        refreshUses();
                         break;
                     }
                 case HIDE_CRYSTALTOGOLDMEDIATOR:
@@ -164,13 +184,40 @@
         public override void OnDialogResult(string result)
         {
             base.OnDialogResult(result);
-            // The "okey" result sends the same request as the ok button, but without the GoldCount
-            // check.
-            if (result.Equals("okey"))
-            {
-                Message msg = new Message(2, 16);
-                Facade.RetrieveProxy("PROXY_SocketProxy").Data = msg;
-            }
+            // The "okey" result obeys the same limit as the ok button but shows no tip when it is
+            // reached: the result may come from a tips dialog, and a new tip could then be
+            // answered with "okey" again.
+            if (result.Equals("okey") && hasUsesLeft())
+                requestConversion();
+        }
+
+        private bool hasUsesLeft()
+        {
+            return myInfo.GoldCount < MAX_USES;
+        }
+
+        /// <summary>
+        /// Tells whether a request is still unanswered and younger than REPLY_TIMEOUT.
+        /// </summary>
+        private bool isAwaitingReply()
+        {
+            return waitingForReply && Time.realtimeSinceStartup - requestSentAt < REPLY_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Sends one conversion request, or does nothing while an earlier one is outstanding.
+        /// Callers check hasUsesLeft first.
+        /// </summary>
+        private void requestConversion()
+        {
+            if (isAwaitingReply())
+                return;
+            // The wait is recorded before the message is handed over, so that a reply can never
+            // come ahead of it.
+            waitingForReply = true;
+            requestSentAt = Time.realtimeSinceStartup;
+            Message msg = new Message(2, 16);
+            Facade.RetrieveProxy("PROXY_SocketProxy").Data = msg;
         }
 
         public override void OnClick(GameObject sender)
@@ -187,25 +234,12 @@
                     }
                 case "ok_but":
                     {
-                        // With fewer than 3 uses the request is sent. At 3 or more, a localized
-                        // tip is shown instead and nothing is sent.
-                        if (myInfo.GoldCount < 3)
-                        {
-                            Message msg = new Message(2, 16);
-                            Facade.RetrieveProxy("PROXY_SocketProxy").Data = msg;
-                        }
+                        // With uses left the request is sent, unless one is still outstanding. At
+                        // the limit, a localized tip is shown instead and nothing is sent.
+                        if (hasUsesLeft())
+                            requestConversion();
                         else
-                        {
-                            gameStatus.TipsType = 2;
-                            gameStatus.dialogTips = Common.getLocaleString("cs_CrystalToGoldMediator_159_0");
-                            if (Facade.HasMediator(DialogTipsMediator.MEDIATOR_NAME))
-                            {
-                                Facade.RemoveMediator(DialogTipsMediator.MEDIATOR_NAME);
-                                SendNotification(DialogTipsMediator.SHOW_TIPS);
-                            }
-                            else
-                                SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-                        }
+                            showConvertTips(Common.getLocaleString("cs_CrystalToGoldMediator_159_0"));
                         break;
                     }
                 default:
